The org tests repeat the same steps almost word for word. The delete tests for departments, users and persons each delete, check the answer and then expect the view to say "未找到！". The three paging tests each build their own query call. The copies have drifted. The user paging test checks Success and both sort directions. The department and person paging tests check only the descending order and read Total without checking Success. Deleting never reports the server's error text. The delete and paging checks should be written once so that every record kind is checked to the same, stricter standard.

Three tests in this class do the same delete check: Del_depart_deletes_a_department, Del_user_deletes_a_user and Del_person_deletes_a_person. Each creates a record and calls del_ plus the kind with the ID. Each asserts (bool)answer["Success"] with no message, then calls view_ plus the kind and passes the answer to Refused with "未找到！". Only the word after the underscore changes between them. The not-found text also appears three more times in Department_jobs_refuse_empty_names_unknown_parents_and_other_owners, so the literal is typed six times in all.

The three paging tests repeat each other more loosely. Query_depart_pages_by_keyword_and_sorts_by_name and Query_person_pages_by_name_and_sorts_by_name each make one call with ORDERBY 1, ORDERTYPE 0 and PAGEINDEX 1. They assert Total is 2 and that the names come back B before A. Neither checks Success before reading Total, so a refused call fails on a null cast and never shows ErrorString. Query_user_pages_by_keyword_and_sorts_by_chinese_name is the careful copy. It loops over "1" and "0", asserts Success with the error text, and checks both directions.

The weakness is the drift between the copies, not any single copy. The user test was written better, and that improvement never reached the department and person tests. The delete tests, unlike Id and View, ignore ErrorString. When a delete or paging call fails on the server, only the user paging test says why.

I want two helpers next to Refused, since that is where the class keeps its answer-checking code. The first, Deleted(kind, id), calls "del_" + kind. It asserts Success with ErrorString as the message, the same way Id and View already do. It then hands the view answer to Refused with the not-found text. The second, SortsByName(optype, filter, keyword, column, first, second), takes the loop from the user test. For each of "1" and "0" it calls optype with filter set to keyword, ORDERBY 1, the order and PAGEINDEX 1. It asserts Success with the error text and a Total of 2. It expects first then second for "1" and the reverse for "0", both read from column.

The filter has to be a parameter because the person query is filtered by "NAME" while the others use "KEYWORD". The column has to be one too: departments come back with "NAME", users with "CNNAME" and persons with lower-case "name". With those two and the two expected names, one helper covers all three tests without special cases.

I also add a NotFound constant for "未找到！" beside the helpers. Deleted and the three owner checks in the department jobs test use it. The value stays exactly the same, so Refused compares the same string as before. Only the duplication goes.

I considered merging the three paging tests into one xunit Theory with InlineData. That would rename the facts and mix three record kinds into one failure report. The test names describe each job, and the class already gives each job its own Fact, so I keep the facts and share the body. I also considered a helper that only performs the query call and leaves the asserts to each test. That would keep the drift: the department and person tests would still check one direction and skip Success. The whole check has to be shared.

Sharing the body makes the department and person tests stricter. They now also check ascending order for ORDERTYPE 1. That is a sharpened check, not a loosened one. The user test already shows that ORDERTYPE 1 means ascending for ORDERBY 1, and the department comment says ORDERTYPE 0 sorts descending. The server probably treats ORDERTYPE the same way across its query jobs. If it does not for departments or persons, this is exactly the gap the tests should expose.

As an example, take the department test with u = "1a2b3c4d". Today it makes a single call with ORDERTYPE 0. It passes if Total is 2 and the names are "B1a2b3c4d", "A1a2b3c4d". Through the helper it first calls with ORDERTYPE 1 and expects "A1a2b3c4d", "B1a2b3c4d". Then it calls with ORDERTYPE 0 and expects the same order as today. Both calls must report Success, and both must have Total 2. The descending case still runs with exactly the arguments it has now.

For users the arguments are "query_user", "KEYWORD", u, "CNNAME", "A" + u, "B" + u. The user with login "a" + u has the Chinese name "B" + u, and the user with login "b" + u has "A" + u. The expected first name is therefore "A" + u, just as in the current loop. The user test keeps every assertion it has now, so its behaviour does not change. I keep a short comment there saying the Chinese name decides the order, because that is the point of the crossed names.

For deletes, take a person created as "X" + Uniq() with key 42. Today the test asserts that del_person with ID "42" succeeds, then that view_person with ID "42" is refused with "未找到！". Through Deleted("person", 42) the same two calls are made in the same order with the same arguments. The only difference is that a failed delete now shows the server's ErrorString instead of a bare false.

The department test keeps its explanation of ORDERBY 1, now worded for both directions: ascending puts A before B and descending puts B before A. The owner checks in the department jobs test keep their comment, which stays true because the three calls and their order do not change. Only the literal turns into NotFound. The department and person delete tests shrink to a Login and one Deleted call whose argument is the helper that creates the record. The id local variable disappears where nothing else used it.

Nothing outside this class can depend on these private helpers. The public test method names all stay as they are, so test runners and filters that name them still find them. No server call gains or loses a parameter. The query and delete jobs receive exactly the fields they get today, plus one extra query per department and person test for the ascending direction. The collection fixture is shared, so the new calls still search only for the Uniq-tagged records each test creates. Total remains 2 whatever other tests add.

@@ -69,6 +69,38 @@
         {
             Assert.False((bool)answer["Success"]);
             Assert.Equal(message, (string)answer["ErrorString"]);
+        }
+
+        /// <summary>
+        /// What view, delete and edit jobs answer for a record that is gone or not the caller's.
+        /// </summary>
+        const string NotFound = "未找到！";
+
+        /// <summary>
+        /// Deletes with "del_" plus the kind and checks that "view_" plus the kind then no longer
+        /// finds the record.
+        /// </summary>
+        void Deleted(string kind, int id)
+        {
+            JObject answer = server.Call("del_" + kind, "ID", id.ToString());
+            Assert.True((bool)answer["Success"], (string)answer["ErrorString"]);
+            Refused(server.Call("view_" + kind, "ID", id.ToString()), NotFound);
+        }
+
+        /// <summary>
+        /// Queries the first page with ORDERBY 1 in both directions. filter names the field that
+        /// takes the keyword and column the field that is sorted. Exactly two records must match:
+        /// ORDERTYPE 1 gives first then second and ORDERTYPE 0 gives the reverse.
+        /// </summary>
+        void SortsByName(string optype, string filter, string keyword, string column, string first, string second)
+        {
+            foreach (string order in new[] { "1", "0" })
+            {
+                JObject page = server.Call(optype, filter, keyword, "ORDERBY", "1", "ORDERTYPE", order, "PAGEINDEX", "1");
+                Assert.True((bool)page["Success"], (string)page["ErrorString"]);
+                Assert.Equal(2, (int)page["Total"]);
+                Assert.Equal(order == "1" ? new[] { first, second } : new[] { second, first }, page["Data"].Select(d => (string)d[column]));
+            }
         }
 
         [Fact]
@@ -116,19 +148,16 @@
             string u = Uniq();
             Depart("A" + u);
             Depart("B" + u);
-            // ORDERBY 1 sorts by name. ORDERTYPE 0 sorts descending, so B comes before A.
-            JObject page = server.Call("query_depart", "KEYWORD", u, "ORDERBY", "1", "ORDERTYPE", "0", "PAGEINDEX", "1");
-            Assert.Equal(2, (int)page["Total"]);
-            Assert.Equal(new[] { "B" + u, "A" + u }, page["Data"].Select(d => (string)d["NAME"]));
+            // ORDERBY 1 sorts by name. ORDERTYPE 1 sorts ascending, so A comes before B, and
+            // ORDERTYPE 0 sorts descending, so B comes before A.
+            SortsByName("query_depart", "KEYWORD", u, "NAME", "A" + u, "B" + u);
         }
 
         [Fact]
         public void Del_depart_deletes_a_department()
         {
             server.Login();
-            int id = Depart("X" + Uniq());
-            Assert.True((bool)server.Call("del_depart", "ID", id.ToString())["Success"]);
-            Refused(server.Call("view_depart", "ID", id.ToString()), "未找到！");
+            Deleted("depart", Depart("X" + Uniq()));
         }
 
         [Fact]
@@ -167,14 +196,9 @@
             int role = Role("R" + u);
             User("a" + u, "B" + u, 1, role.ToString());
             User("b" + u, "A" + u, 1, role.ToString());
-            foreach (string order in new[] { "1", "0" })
-            {
-                JObject page = server.Call("query_user", "KEYWORD", u, "ORDERBY", "1", "ORDERTYPE", order, "PAGEINDEX", "1");
-                Assert.True((bool)page["Success"], (string)page["ErrorString"]);
-                Assert.Equal(2, (int)page["Total"]);
-                // ORDERTYPE 1 sorts the Chinese name ascending and 0 sorts it descending.
-                Assert.Equal(order == "1" ? new[] { "A" + u, "B" + u } : new[] { "B" + u, "A" + u }, page["Data"].Select(d => (string)d["CNNAME"]));
-            }
+            // ORDERTYPE 1 sorts the Chinese name ascending and 0 sorts it descending, whatever
+            // order the logins would give.
+            SortsByName("query_user", "KEYWORD", u, "CNNAME", "A" + u, "B" + u);
         }
 
         [Fact]
@@ -196,9 +220,7 @@
         {
             server.Login();
             string u = Uniq();
-            int id = User("d" + u, "N" + u, 1, Role("R" + u).ToString());
-            Assert.True((bool)server.Call("del_user", "ID", id.ToString())["Success"]);
-            Refused(server.Call("view_user", "ID", id.ToString()), "未找到！");
+            Deleted("user", User("d" + u, "N" + u, 1, Role("R" + u).ToString()));
         }
 
         [Fact]
@@ -235,18 +257,14 @@
             string u = Uniq();
             Person("A" + u);
             Person("B" + u);
-            JObject page = server.Call("query_person", "NAME", u, "ORDERBY", "1", "ORDERTYPE", "0", "PAGEINDEX", "1");
-            Assert.Equal(2, (int)page["Total"]);
-            Assert.Equal(new[] { "B" + u, "A" + u }, page["Data"].Select(d => (string)d["name"]));
+            SortsByName("query_person", "NAME", u, "name", "A" + u, "B" + u);
         }
 
         [Fact]
         public void Del_person_deletes_a_person()
         {
             server.Login();
-            int id = Person("X" + Uniq());
-            Assert.True((bool)server.Call("del_person", "ID", id.ToString())["Success"]);
-            Refused(server.Call("view_person", "ID", id.ToString()), "未找到！");
+            Deleted("person", Person("X" + Uniq()));
         }
 
         [Fact]
@@ -274,9 +292,9 @@
             // The new user did not add the department, so view, delete and edit all report it as
             // not found.
             server.Login("o" + u, "123456");
-            Refused(server.Call("view_depart", "ID", id.ToString()), "未找到！");
-            Refused(server.Call("del_depart", "ID", id.ToString()), "未找到！");
-            Refused(server.Call("add_depart", "ID", id.ToString(), "BMMC", "X"), "未找到！");
+            Refused(server.Call("view_depart", "ID", id.ToString()), NotFound);
+            Refused(server.Call("del_depart", "ID", id.ToString()), NotFound);
+            Refused(server.Call("add_depart", "ID", id.ToString(), "BMMC", "X"), NotFound);
         }
 
         [Fact]
